Deleting table cells, rows or columns in the editor can leave broken tables behind. When the caret sits in a cell, the delete buttons remove only that cell, row or column. Rows left with no cells stay, a table with no rows stays, and the caret is not moved. In selection mode, the empty table survives whenever the node just before it is text rather than an element. Column deletion also trips over rows that are too short. All three delete actions should tidy up the same way in both modes and leave the caret somewhere sensible.

The three table deletion handlers each have two modes. When the caret is inside a cell, or a row for the row button, they act on that one element. Otherwise they look at the nearest table and test every cell against the text selection. Only the selection branch does any tidying. Cell and column deletion delete rows whose cell count has dropped to zero. All three then move the caret to the start of the table. If no rows are left, they read `curTable.previousSibling`, cast it to `IHTMLElement`, clear the table's `outerHTML` and collapse a range onto the sibling. The caret branches stop right after the single `deleteCell`, `deleteRow` or `deleteTableColumn` call.

That leaves several visible defects. Take a one-row, one-cell table with the caret in the cell and press delete cells. The present code deletes the cell, and the table keeps a `tr` with no cells and no height. The same happens with delete rows on a one-row table: the table has zero rows but is still in the document. Delete columns in caret mode removes the cell at that index from every row, so a row that had only that cell is left empty as well. None of these cases moves the caret, although the element it was in has just gone.

The selection branch has its own hole. The existing comment is honest that a missing or non-element previous sibling makes the cast or range creation throw. The order of operations makes this worse than it sounds. The cast happens before `curTable.outerHTML = ""`. If the table follows a text node, which happens whenever text sits directly before it, the cast throws first. The catch swallows the exception, and the table, by now stripped of every row, stays in the document. If there is no previous sibling at all, the cast of null succeeds and the table is removed. `createTxtRangeFromElement(null)` then fails, so the caret ends up wherever the browser leaves it.

`deleteTableColumn` calls `row.deleteCell(columnIndex)` on every row without checking the row's length. Tables built with colspan, for example by the split and merge buttons, often have rows with fewer cell elements than others. Deleting the last column of a wide row then asks a shorter row to delete a cell it does not have. At best that does nothing. At worst it raises an error, which the caret branch of the column handler does not catch, and which aborts the rest of the selection loop in the other branch.

The cause is that the clean-up exists three times, once in each selection branch, and never in the caret branches. Each copy also picks the caret target with the same fragile cast. So I want one routine that finishes any table deletion, called from all six paths.

That routine, `finishTableDeletion`, takes the table. It walks the rows from last to first and deletes any row whose `cells.length` is zero. Walking backwards means a deletion never shifts an index still to be visited, so no counters need to step back. If `rows.length` is then zero, it works out where the caret should go and only then clears `outerHTML`, because the table is detached afterwards. It then collapses a range onto the target and selects it. That is the table itself when the table survives, or the chosen neighbour. The body sits in a try/catch that ignores exceptions, matching how the handlers already treat the browser objects.

Picking the neighbour gets its own small helper, `getTableNeighbourElement`. It walks `previousSibling` past any node that is not an `IHTMLElement`. If nothing is found, it walks `nextSibling` the same way. Failing both, it returns `table.parentElement`. The `is` test does the interface check without throwing, so a text node before the table no longer blocks removal of the empty table. A table with no element siblings still gets the caret into its parent. I keep `collapse(true)` so the caret lands at the start of whichever element is chosen, as it does today for the previous sibling.

Another option is to keep the in-loop row deletion in the selection branches and only patch the cast. That would still leave the caret branches untidy and the three copies drifting apart. With one routine at the end, the `if (row.cells.length == 0)` blocks inside the cell and column loops become redundant, so I drop them. Without them the row loop never changes the row count. The existing `rowIt`/`curRowsCount` loop reads every row once, and emptied rows simply contribute no cells to the inner loop.

The cell-level logic in the selection loops stays as it is. Cells are deleted by index with the counter stepping back, and the row handler still breaks out of the cell loop after deleting a row. The comment about stepping back in the cell handler remains accurate. In the caret branches I add one call after the existing deletion. The cell handler passes `curTable`, which is non-null whenever `curCell` is, because both climb from the same element. The row handler already relies on `curTable` there, as its comment says. The column handler already passes `curTable` to `deleteTableColumn`.

`deleteTableColumn` gains a bounds check and only calls `deleteCell` when `columnIndex < row.cells.length`. In a ragged table, rows too short for that index are skipped, and the wider rows still lose their cell. The step-back logic in the column selection loop relies on the same index shifting, which is unaffected. Its only callers are the two paths in the column handler.

Consider a table with one row holding cells A and B, the caret in A, and delete cells pressed. Today A goes, B remains and the caret is left to the browser. With the change A goes, the row still has B, so nothing else is deleted, and the caret moves to the start of the table, which is just before B's text. Now put the caret in B and press delete cells again. Today that leaves an empty row inside a table that is still there. With the change the row is deleted, the table has no rows and is removed. The caret lands on the nearest element before it, or after it, or in its parent.

For the selection branch, consider a table that directly follows the text "Intro" in the body. All of its cells are selected and delete rows is pressed. Today every row is deleted, but the cast of the text node throws, so the rowless table stays. With the change the helper skips the text node. If no element precedes the table, it takes the next element sibling or the body, then clears the table and sets the caret there.

Callers elsewhere in the program do not use any of these handlers or helpers, so no signature outside this area changes. The overview comment at the top of the file and the summaries of the three handlers and `deleteTableColumn` describe the old behaviour and need rewording. The cell handler's comment says only selection mode removes empty rows. The column comment does not mention skipping short rows.

A test should pin down four cases. A one-cell table loses the whole table under each of the three buttons in caret mode. A table preceded only by a text node is removed when all its rows are deleted through a selection. Deleting the last column of a ragged table removes the wider rows' last cells and leaves the shorter rows intact. In every case the caret ends inside the document, either in the table or next to where it was.

@@ -2,8 +2,9 @@
  * Runs the editor toolbar's text, table, child-list and export actions. Simple editing buttons
  * forward one command to the active browser document and then refresh the toolbar. Table actions
  * climb from the current element to the nearest table, row or cell. When there is no current cell,
- * they test each cell against the text selection. Child lists walk the tree recursively and build
- * HTML rows or XML elements, each with a relative link, an icon index and a short description
+ * they test each cell against the text selection. Deletions then drop rows left without cells and
+ * an emptied table, and put the caret near what remains. Child lists walk the tree recursively and
+ * build HTML rows or XML elements, each with a relative link, an icon index and a short description
  * taken from the child's XML file. Export fills an ExportForm from saved settings and shows it
  * modally, then writes the values back.
  */
@@ -469,6 +470,75 @@
 		}
 
 		/// <summary>
+		/// Finishes a cell, row or column deletion. Rows left without cells are deleted, last to
+		/// first so the indexes still to be visited do not shift. A table left without rows is
+		/// removed from the document. The caret then goes to the start of the table, or, once the
+		/// table is gone, to the start of the nearest element around it. Exceptions are ignored,
+		/// as in the handlers that call this.
+		/// </summary>
+		void finishTableDeletion(HTMLTableClass table)
+		{
+			try
+			{
+				int curRowsCount = table.rows.length;
+				for (int rowIt = curRowsCount - 1; rowIt >= 0; rowIt--)
+				{
+					HTMLTableRowClass row = (HTMLTableRowClass)table.rows.item(rowIt, rowIt);
+					if (row.cells.length == 0)
+					{
+						table.deleteRow(rowIt);
+					}
+				}
+				IHTMLElement toFocus = table;
+				if (table.rows.length == 0)
+				{
+					// The neighbour is found before outerHTML is cleared, because the table is
+					// detached afterwards.
+					toFocus = getTableNeighbourElement(table);
+					table.outerHTML = "";
+				}
+				if (toFocus != null)
+				{
+					IHTMLTxtRange rng = createTxtRangeFromElement(toFocus);
+					// collapse(true) shrinks the range to its start, and select makes that the
+					// visible caret.
+					rng.collapse(true);
+					rng.select();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Finds where the caret goes when the table is removed: the nearest element sibling
+		/// before it, else the nearest element sibling after it, else its parent. Text nodes in
+		/// between are skipped, so they no longer stop the table from being removed.
+		/// </summary>
+		IHTMLElement getTableNeighbourElement(HTMLTableClass table)
+		{
+			IHTMLDOMNode node = table.previousSibling;
+			while (node != null && !(node is IHTMLElement))
+			{
+				node = node.previousSibling;
+			}
+			if (node == null)
+			{
+				node = table.nextSibling;
+				while (node != null && !(node is IHTMLElement))
+				{
+					node = node.nextSibling;
+				}
+			}
+			if (node != null)
+			{
+				return (IHTMLElement)node;
+			}
+			return table.parentElement;
+		}
+
+		/// <summary>
 		/// insertCell at the current cell's index places the new empty cell before the current one,
 		/// which shifts right. The cast assumes the cell's parent is a row.
 		/// </summary>
@@ -528,8 +598,9 @@
 
 		/// <summary>
 		/// With the caret in a cell, only that cell is deleted. Otherwise every cell inside the
-		/// text selection is deleted. Rows left empty are removed, and an emptied table is removed
-		/// too. Exceptions are ignored.
+		/// text selection is deleted. In both cases rows left empty are removed, an emptied table
+		/// is removed too, and the caret moves to the table or to the element nearest it.
+		/// Exceptions are ignored.
 		/// </summary>
 		void toolStripButtonDelCells_Click(object sender, EventArgs e)
 		{
@@ -539,6 +610,7 @@
 			{
 				HTMLTableRowClass curRow = (HTMLTableRowClass)curCell.parentElement;
 				curRow.deleteCell(curCell.cellIndex);
+				finishTableDeletion(curTable);
 			}
 			else if (curTable != null)
 			{
@@ -570,29 +642,8 @@
 									cellsInRow--;
 								}
 							}
-							if (row.cells.length == 0)
-							{
-								curTable.deleteRow(rowIt);
-								rowIt--;
-								curRowsCount--;
-							}
 						}
-						// The caret goes to the start of the table, or to the element just before
-						// it once the table is gone.
-						IHTMLElement toFocus = curTable;
-						if (curTable.rows.length == 0)
-						{
-							// previousSibling is read before outerHTML is cleared, because the
-							// table is detached afterwards. A missing or non-element sibling makes
-							// the cast or range creation throw, which the catch ignores.
-							toFocus = (IHTMLElement)curTable.previousSibling;
-							curTable.outerHTML = "";
-						}
-						IHTMLTxtRange rng = createTxtRangeFromElement(toFocus);
-						// collapse(true) shrinks the range to its start, and select makes that the
-						// visible caret.
-						rng.collapse(true);
-						rng.select();
+						finishTableDeletion(curTable);
 					}
 				}
 				catch (Exception)
@@ -604,7 +655,9 @@
 
 		/// <summary>
 		/// Deletes the current row. With no current row, it deletes each row that has any cell in
-		/// the selection; the break leaves the cell loop because the row no longer exists.
+		/// the selection; the break leaves the cell loop because the row no longer exists. In both
+		/// cases a table left without rows is removed and the caret moves to the table or next to
+		/// where it was.
 		/// </summary>
 		void toolStripButtonDelRows_Click(object sender, EventArgs e)
 		{
@@ -615,6 +668,7 @@
 				// A row found by climbing ancestors lies inside the table found by the same climb,
 				// so curTable is set here.
 				curTable.deleteRow(curRow.rowIndex);
+				finishTableDeletion(curTable);
 			}
 			else if (curTable != null)
 			{
@@ -644,15 +698,7 @@
 								}
 							}
 						}
-						IHTMLElement toFocus = curTable;
-						if (curTable.rows.length == 0)
-						{
-							toFocus = (IHTMLElement)curTable.previousSibling;
-							curTable.outerHTML = "";
-						}
-						IHTMLTxtRange rng = createTxtRangeFromElement(toFocus);
-						rng.collapse(true);
-						rng.select();
+						finishTableDeletion(curTable);
 					}
 				}
 				catch (Exception)
@@ -665,7 +711,8 @@
 		/// <summary>
 		/// Deletes columns by cell index across all rows. In selection mode, a selected cell at
 		/// index i removes index i from every row, and the counter steps back to recheck the cell
-		/// that shifted in.
+		/// that shifted in. In both modes rows left empty and an emptied table are removed
+		/// afterwards, and the caret moves to the table or next to where it was.
 		/// </summary>
 		void toolStripButtonDelColumns_Click(object sender, EventArgs e)
 		{
@@ -674,6 +721,7 @@
 			if (curCell != null)
 			{
 				deleteTableColumn(curTable, curCell.cellIndex);
+				finishTableDeletion(curTable);
 			}
 			else if (curTable != null)
 			{
@@ -701,22 +749,8 @@
 									cellsInRow--;
 								}
 							}
-							if (row.cells.length == 0)
-							{
-								curTable.deleteRow(rowIt);
-								rowIt--;
-								curRowsCount--;
-							}
 						}
-						IHTMLElement toFocus = curTable;
-						if (curTable.rows.length == 0)
-						{
-							toFocus = (IHTMLElement)curTable.previousSibling;
-							curTable.outerHTML = "";
-						}
-						IHTMLTxtRange rng = createTxtRangeFromElement(toFocus);
-						rng.collapse(true);
-						rng.select();
+						finishTableDeletion(curTable);
 					}
 				}
 				catch (Exception)
@@ -728,7 +762,8 @@
 
 		/// <summary>
 		/// Removes the cell at columnIndex from each row; the index counts cells and does not
-		/// account for colspan.
+		/// account for colspan. Rows with no cell at that index, such as rows shortened by
+		/// colspan, are skipped.
 		/// </summary>
 		void deleteTableColumn(HTMLTableClass table, int columnIndex)
 		{
@@ -736,7 +771,10 @@
 			for (int rowIt = 0; rowIt < curRowsCount; rowIt++)
 			{
 				HTMLTableRowClass row = (HTMLTableRowClass)table.rows.item(rowIt, rowIt);
-				row.deleteCell(columnIndex);
+				if (columnIndex < row.cells.length)
+				{
+					row.deleteCell(columnIndex);
+				}
 			}
 		}
 
